The ticket target report goes straight to the wrapped repository, and the only thing that can stop it is the caller's own cancellation token. A caller that passes a token nobody ever cancels waits for as long as the query runs.

We want whoever sets up this cache repository to be able to put an upper limit on how long the report may take. When the limit passes, the caller should get a clear timeout failure, distinct from its own cancellation. A limit that makes no sense should be refused at construction. Existing setups, which give no limit, must behave as they do now.

GetAllReportAsync currently does one thing: it hands status, token and tranName to _dbRepository and returns the task it gets back. Nothing in between has an opinion about time. If the caller passes CancellationToken.None, the wait is as long as the query, because no other signal exists that could end it. A report is the kind of read that tends to grow with the data, so it is the one worth bounding.

The limit belongs in the constructor. The method signature most likely comes from ITicketTargetRepository, since this class implements it, and adding a parameter there would touch the interface and every other implementer. The constructor already takes settings of this sort: CachingTime, and cachingEnable with a default. Another optional parameter at the end, reportTimeout, fits that habit, and calls with two or three arguments still compile and mean the same. Anything that builds the class through reflection with a fixed argument list would need a check, though I doubt there is any.

I make it a nullable TimeSpan, not another int. CachingTime does not say in its name what unit it counts in, and I do not want a second number with the same doubt. Null is the natural way to say "no limit", and it is the default. In that case GetAllReportAsync returns exactly the task it returns today, with the caller's own token passed through, so there is no extra async layer for setups that do not ask for one.

With a limit set, I need a token that fires either when the caller cancels or when the time is up. CancellationTokenSource.CreateLinkedTokenSource with CancelAfter gives exactly that, and the wrapped repository receives the linked token in place of the caller's. The alternative is to race the query against Task.Delay with Task.WhenAny. That would free the caller on time even when the repository ignores its token, but it would leave the query running in the background, possibly inside the transaction that tranName refers to, while the caller believes it has ended. I prefer the cooperative form, even though it is only as prompt as the repository's handling of the token.

The two reasons for stopping have to look different to the caller. If the caller cancels, it should see whatever exception the repository raises for that, untouched. If the limit fires, a bare cancellation would be misleading, since the caller cancelled nothing, so I turn it into a TimeoutException and keep the original as the inner exception. The filter decides by state: the linked source is cancelled and the caller's token is not. I filter on Exception and not only on OperationCanceledException, because database clients can report a cancelled command with an exception type of their own. The cost is that an unrelated failure arriving after the limit also reads as a timeout, but the inner exception still tells the real story.

Take a limit of 30 seconds, status true, CancellationToken.None, and a query that needs 50 seconds. Under the present code the caller waits the full 50 seconds and gets the rows. Under the new code the linked token is cancelled at 30 seconds, the repository gives up, and the caller receives a TimeoutException whose text ends in "within 00:00:30." With the same limit and a query that takes 5 seconds, the rows come back as usual and the source is disposed along with its timer.

The result type is IEnumerable, which leaves room for a sequence that is still being read after the task completes. If I returned it as it is, the linked source would already be disposed while rows were being pulled, and the limit would not cover that reading. So the limited path copies the rows into a list inside the try block. A null result is passed on as null and is not turned into an empty list, because callers may tell the two apart. This copy happens only when a limit is set.

Bad limits should fail early. Zero would cancel every report before it starts, a negative span has no sensible meaning, and CancelAfter may reject a span whose milliseconds do not fit an int. The constructor throws ArgumentOutOfRangeException for all three, so TimeSpan.Zero fails at setup and not on the first report. Comparisons against a null TimeSpan? come out false, so leaving the limit out passes the check without a separate branch.

The name lookup through GetAsync keeps forwarding the caller's token with no limit. It fetches a single item, and applying a report limit to it would surprise whoever set the value. The parameter name and its description say that only the report is covered. The header comment also needs a sentence, because it ends by saying that exceptions are logged and not rethrown, which is about disposal, and the timeout does reach the caller.

One thing remains to be checked: what the wrapped repository does when its token is cancelled. If it catches the exception and returns null or a partial set, no exception reaches the filter and the caller gets that result. I do not try to guess around this by failing every call that finishes after the limit, since a complete result that arrives slightly late is still useful.

Tests can use a fake ITicketTargetRepository. Without a limit, the token it receives should equal the caller's and the returned task should be the same instance. With a short limit and a fake that awaits Task.Delay on its token, the result should be a TimeoutException with an inner exception. If the caller's token is cancelled first, the cancellation should come through as it is. Zero, negative and oversized limits should make the constructor throw, and a null result should stay null.

@@ -2,7 +2,9 @@
  * Caches ticket targets keyed by Guid in a TimingCache on the CacheRepository base and forwards a
  * report query and a name lookup to the wrapped repository. Dispose() routes into Dispose(true),
  * which calls Dispose on the wrapped repository itself, nulls it and then disposes the base. Any
- * exception is logged and not rethrown.
+ * exception is logged and not rethrown. The report query can be given a time limit through the
+ * constructor; a report stopped by that limit fails with a TimeoutException, which does reach the
+ * caller.
  */
 using EntityCache.Business.Global.Tickets;
 using EntityCache.Core.Repository.Global.Ticket;
@@ -12,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,9 @@
     public class TicketTargetCacheRepository : CacheRepository<TicketTargetBusiness>, ITicketTargetRepository
     {
         private ITicketTargetRepository _dbRepository;
+
+        // Longest time the report query may take; null means no limit.
+        private readonly TimeSpan? _reportTimeout;
 
         public override bool HasStatus => true;
 
@@ -35,9 +41,23 @@
             }
         }
 
-        public TicketTargetCacheRepository(ITicketTargetRepository dbRepository, int CachingTime, bool cachingEnable = true)
+        /// <summary>
+        /// create the cache over the given repository
+        /// </summary>
+        /// <param name="dbRepository"></param>
+        /// <param name="CachingTime"></param>
+        /// <param name="cachingEnable"></param>
+        /// <param name="reportTimeout">time limit of the report query only; null for no limit</param>
+        public TicketTargetCacheRepository(ITicketTargetRepository dbRepository, int CachingTime, bool cachingEnable = true, TimeSpan? reportTimeout = null)
             : base(dbRepository, CachingTime, cachingEnable)
         {
+            // Both comparisons are false for null, so leaving the limit out is always accepted.
+            if (reportTimeout <= TimeSpan.Zero || reportTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportTimeout));
+            }
+
+            _reportTimeout = reportTimeout;
             _dbRepository = dbRepository;
             TimingCache = new TimingCache<Guid, TicketTargetBusiness>(ContextGuid, Mapper, CachingTime);
         }
@@ -73,7 +93,8 @@
         #region Extented Methods
 
         /// <summary>
-        /// get all report items from database
+        /// get all report items from database;
+        /// fails with a TimeoutException when the report time limit is set and stops the query
         /// </summary>
         /// <param name="status"></param>
         /// <param name="token"></param>
@@ -83,6 +104,11 @@
         {
             // Returns TicketTargetReportBusiness rows, not the cached type; a null status is
             // passed on unchanged.
+            if (_reportTimeout.HasValue)
+            {
+                return GetLimitedReportAsync(status, _reportTimeout.Value, token, tranName);
+            }
+
             return _dbRepository.GetAllReportAsync(status, token, tranName);
         }
 
@@ -99,5 +125,25 @@
             return _dbRepository.GetAsync(name, token, tranName);
         }
         #endregion
+
+        private async Task<IEnumerable<TicketTargetReportBusiness>> GetLimitedReportAsync(bool? status, TimeSpan limit, CancellationToken token, string tranName)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                source.CancelAfter(limit);
+                try
+                {
+                    var rows = await _dbRepository.GetAllReportAsync(status, source.Token, tranName).ConfigureAwait(false);
+
+                    // Read the rows here, while the limit still applies and source is not disposed.
+                    return rows?.ToList();
+                }
+                catch (Exception ex) when (source.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only the limit has fired; a cancellation by the caller passes through as it is.
+                    throw new TimeoutException($"The ticket target report did not finish within {limit}.", ex);
+                }
+            }
+        }
     }
 }
